Saving a vale always writes both Quem_Retirou and Observacoes over whatever is stored. If someone else changed the vale while the screen was open, the later save silently puts the old values back, and nobody is told.

A caller should be able to supply the values it originally read. If either stored field has changed since then, nothing should be saved, bAlterou should stay false, and the user should get an informational message naming the fields that differ. Text that already matches the stored record should still count as nothing to do. Callers that supply no original values must keep today's behaviour.

The save has only one comparison between input and record: if sAntes_QuemRetirou equals the typed name and the end-trimmed stored notes equal the typed notes, it returns null. Anything else falls straight through to assigning both properties on objVale and beginning the transaction. That test answers whether there is something to write. It does not ask whether the user was looking at the current record when they typed. A record that someone else changed in the meantime looks exactly like a record this user wants to change.

This matters because both fields travel together. Suppose a screen opens with Quem_Retirou "Motorista" and empty notes. A colleague then saves "Portaria" as the name. The first user only adds the note "Entregar pela manhã", and the form sends "Motorista" with it. Under the present lines "Portaria" is not equal to "Motorista", so the method carries on and assigns "Motorista" and the new note. The colleague's correction is gone, although the first user never touched that field.

The method cannot detect this on its own, because it only receives the new values. The missing piece is what the caller read before the user started typing. I therefore take two more optional strings after objConexao, sQuem_Retirou_Original and sObservacoes_Original, both defaulting to null. Every call written against the present parameter list still compiles, and with both left null the comparison finds nothing and the save proceeds as it does now. An assembly already compiled against the old signature has to be rebuilt, which I expect happens anyway when the solution is built together.

A row version or last-modified stamp would be the classic alternative. It would need something on clsVale or in the table that I would have to confirm exists, and it could only say that something changed. Comparing the two fields this method writes needs no change to storage, and it lets the message say which field moved. It also avoids refusing a save because some unrelated part of the vale was updated, which would not be a conflict for this method.

I also consider merging: keep the stored value for any field the user left alone, and refuse only when both people changed the same one. It is friendlier, but it would save a combination of name and note that nobody has seen on screen. For a record of who took the goods, I prefer to stop and let the user look again. So a difference in either field refuses the whole save, even if the user edited only the other one.

The order of the checks matters. The conflict test belongs after the existing no-op return. If two people type the same correction, the second one finds the record already holding their text; there is nothing to lose, so null with bAlterou false remains the right answer. Only when something would really be written do I ask whether the stored values moved. At that point the properties have not been assigned and the transaction has not begun, so a refusal leaves nothing to undo.

The refusal follows the convention for user-facing outcomes: a returned MensagemInformativa_Exception with Portuguese text. bAlterou is set to false on entry and stays so. Since the return sits inside the same try, the finally block still closes a connection when bAberta is set. In the example above, with originals "Motorista" and "", the new lines return "O vale foi alterado depois que a tela foi aberta. Campos com valor diferente: Quem retirou. Abra o vale novamente antes de salvar." The stored "Portaria" survives.

The comparison has to follow the same trimming rules as the input, or whitespace would produce false conflicts. Today those rules are written inline: Trim for the name, TrimEnd for the notes, with null treated as empty. I move each rule into a small private function and use it both for the typed values and for the stored and original ones. So original notes of "Frágil  " match a stored "Frágil", while "  Frágil" does not, because leading spaces in the notes are meaningful here. The results for the typed values are the same as before.

Null and empty must mean different things for the originals. Null says the caller did not supply that field, so it is not checked. An empty string says the field was empty when it was read, which is a real value: if notes have appeared since, that is a conflict. For that reason the null test comes before normalizing, since the normalizing step turns null into empty and would blur the two. The method's remarks state this, because a caller could easily get it wrong.

This closes the long window, the minutes a screen stays open, and not the tiny one between reading the record and writing it. The comparison runs before Transacao_Begin, so two saves arriving at almost the same instant could still both pass. Closing that gap would need a lock or a conditional update, probably in the data class, and is a separate decision. The callers also have to start passing their original values before users benefit, and they should pass what they loaded from the record, since a text box may change line breaks.

A test should pin down these cases: originals that match the record let the save through; a changed name, changed notes, or both, give the message with the right field names in order and leave bAlterou false; typed text equal to the stored record returns null even when the originals are stale; null originals overwrite as today; and an empty original against filled notes is refused. One more case should show that trailing spaces in the notes cause no conflict and leading ones do.

The opening comment of the file describes the no-op rule and the connection handling, so it should mention the refusal too. Otherwise the next reader would assume that any input differing from the stored values is always written, which is no longer true once a caller supplies what it read.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves edits to a vale's Quem_Retirou and Observacoes. The record and its audit
  * event are written in one transaction, on either the caller's connection or one it creates and
- * closes itself. Input equal to the stored values is a no-op.
+ * closes itself. Input equal to the stored values is a no-op. A caller that also passes the values
+ * it read when the screen was opened gets a refusal, instead of an overwrite, if the stored ones
+ * have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,34 @@
 		/// </summary>
 		public const int cntTamanho_Quem_Retirou = 40;
 
+		/// <summary>
+		/// Returns null on success or when there is nothing to change, otherwise the exception that
+		/// stopped the save.
+		/// </summary>
+		/// <remarks>
+		/// sQuem_Retirou_Original and sObservacoes_Original are the values the caller read from the
+		/// record before the user started typing. If one of them no longer matches what is stored,
+		/// nothing is written and the returned message names the fields that differ.
+		/// <para>
+		/// Null means that the field is not checked; an empty string means that it was empty when
+		/// it was read. With both left out, the last save wins.
+		/// </para>
+		/// </remarks>
 		public static Exception Alterar(string sVale_ID,
 			string sQuem_Retirou, string sObservacoes,
 			string sLog_Fonte,
 			out bool bAlterou,
-			ConexaoSqlClient objConexao = null)
+			ConexaoSqlClient objConexao = null,
+			string sQuem_Retirou_Original = null,
+			string sObservacoes_Original = null)
 		{
 			bAlterou = false;
 			bool bAberta = false;
 			bool bIniciada = false;
 			try
 			{
-				// Quem_Retirou is trimmed on both sides but Observacoes only at the end, so
-				// leading spaces in the notes are kept.
-				sQuem_Retirou = (sQuem_Retirou ?? string.Empty).Trim();
-				sObservacoes = (sObservacoes ?? string.Empty).TrimEnd();
+				sQuem_Retirou = Normalizar_Quem_Retirou(sQuem_Retirou);
+				sObservacoes = Normalizar_Observacoes(sObservacoes);
 
 				if (sQuem_Retirou.IsNullOrWhiteSpace())
 					return new MensagemInformativa_Exception("Informe quem retirou a mercadoria.");
@@ -66,6 +81,16 @@
 				// bAlterou false and opens no transaction.
 				if (sAntes_QuemRetirou == sQuem_Retirou && sAntes_Observacoes.TrimEnd() == sObservacoes)
 					return null;
+
+				// Checked after the no-op test, so typing what someone else already saved is not a
+				// conflict. Both fields are always written, so a difference in either one refuses
+				// the save, even if the user touched only the other.
+				string sDivergentes = Campos_Divergentes(
+					sAntes_QuemRetirou, sAntes_Observacoes,
+					sQuem_Retirou_Original, sObservacoes_Original);
+
+				if (sDivergentes.Length > 0)
+					return new MensagemInformativa_Exception($"O vale foi alterado depois que a tela foi aberta. Campos com valor diferente: {sDivergentes}. Abra o vale novamente antes de salvar.");
 
 				objVale.Quem_Retirou = sQuem_Retirou;
 				objVale.Observacoes = sObservacoes;
@@ -113,5 +138,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the fields whose stored value is not the one the caller read, separated by commas.
+		/// Empty when nothing differs. A null original is not checked.
+		/// </summary>
+		private static string Campos_Divergentes(
+			string sAtual_Quem_Retirou, string sAtual_Observacoes,
+			string sOriginal_Quem_Retirou, string sOriginal_Observacoes)
+		{
+			List<string> lstCampos = new List<string>();
+
+			if (sOriginal_Quem_Retirou is not null
+				&& Normalizar_Quem_Retirou(sAtual_Quem_Retirou) != Normalizar_Quem_Retirou(sOriginal_Quem_Retirou))
+				lstCampos.Add("Quem retirou");
+
+			if (sOriginal_Observacoes is not null
+				&& Normalizar_Observacoes(sAtual_Observacoes) != Normalizar_Observacoes(sOriginal_Observacoes))
+				lstCampos.Add("Observações");
+
+			return string.Join(", ", lstCampos);
+		}
+
+		// Quem_Retirou is trimmed on both sides but Observacoes only at the end, so leading spaces
+		// in the notes are kept.
+		private static string Normalizar_Quem_Retirou(string sValor) => (sValor ?? string.Empty).Trim();
+
+		private static string Normalizar_Observacoes(string sValor) => (sValor ?? string.Empty).TrimEnd();
 	}
 }
